The overlay safe-area check stops at the first layout that breaks. Any misplaced element throws at once, and the other combinations of language, width, card font size and pointer state are never measured. A single run therefore shows only one problem. Some messages, such as the pointer-out and counter ones, do not say which combination failed, and a failing layout leaves no picture behind.

The run should check every layout and report every problem, each labelled with its combination and pointer step, with a preview image of each failing layout. It should still fail overall if anything is wrong. Leftovers from earlier failing runs should not be mistaken for new results.

Today the method loops over two languages, two widths and two card font sizes, and runs each combination through four pointer states. That gives 32 layouts. Every check inside the pointer loop is a bare throw: the info safe area, each visible counter, the hover header, and the pointer-out collapse. The first failure leaves the loop, restores the language in the finally block and reaches the caller. The remaining layouts are never laid out or measured. When a maintainer fixes that one problem, the next run may stop at the next one. Finding every broken case this way takes as many runs as there are problems.

The messages are uneven as well. The info safe area message carries the language, width, font size and hover flag. The counter message names only the cell and the rectangles. The pointer-out message says nothing at all about which combination left the header behind. The hover sequence visits true and false twice each, so even a message that includes the hover flag cannot say whether the first or the second round trip failed. That difference matters, because the second round trip exists to catch a header that does not fully collapse after the first.

Take a concrete case. Suppose the Russian name at 280 DIP and 24pt ends 2 DIP left of the numbers' left edge on both hover passes, while 5 DIP is required. The run checks the four states of ru/280/15 and then fails on the first state of ru/280/24, the fifth layout. Twenty-seven layouts go unchecked, and the English and wider cases are never looked at. Under the new behaviour all 32 layouts are measured. Both hover states of ru/280/24 are recorded, the final exception says the check failed in 2 of 32 layouts, and previews named overlay-fail-ru-280-24-step1.png and overlay-fail-ru-280-24-step3.png show the clipped name.

I will collect failures into a list of strings instead of throwing them. Each entry is prefixed with a bracketed context built from the language, width, font size, hover flag and a pointer step counted from 1 to 4. The original message text follows unchanged, so the existing wording is still searchable. A pointer-out failure on en/390/15 would read "[en, 390, 15, hover=False, step 2] Pointer-out left a permanent header or controls", where today it has no context at all. The info message repeats its own parenthetical after the prefix. I accept that small duplication so that the old texts stay intact.

I considered an alternative that the code itself suggests: keep the throws but wrap each combination in a try/catch and continue. That would still stop at the first check within a layout. A layout where both the name and a counter are wrong would show only the first of the two. Recording at each check site keeps every problem in every layout, and it needs no exception handling inside the loop. Unexpected exceptions, for instance from measuring an element, still propagate as before, because they mean the harness itself is broken rather than the layout.

To know whether the current layout failed, I note the failure count before its checks and compare afterwards. In the hover branch, evidence and the two DPI previews are produced only when that layout passed every check. This keeps the evidence list meaning what it meant before: measurements of layouts that were good. After the hover/pointer-out branch, a layout that gained failures increments a failed-layout counter. It also saves one preview at 1.25 scale, named with the combination and step, through the same SaveOverlayDpiPreview call the hover previews already use. A failing hover layout therefore gets a failure preview in place of its normal previews. Those normal previews would otherwise have looked like passing output under the overlay-safe prefix.

Once all loops finish, a non-empty failure list causes several steps in order. The list is written as indented JSON together with the checked and failed layout counts, to a separate overlay-safe-area-failures.json. Each problem is printed to the console. A single exception is then thrown naming the counts, the first problem and the report path. The exception type stays Exception, so whatever catches it today keeps working, and the finally block still restores the language.

The evidence file, the pass message and the glyph alignment check all come after that failure branch. As a result they still happen only when every combination passed, just as they do now. The evidence JSON keeps exactly its present shape. I am deliberately not adding failure data to it, because other tooling may read it. The comment above the evidence path says a failing check throws before that point. It stays true in spirit but now means the collected failures, so I reword it.

Stale output is a real edge case now that failures produce files. A failing run followed by a passing one would otherwise leave an old failure report and old overlay-fail images next to fresh evidence, and that would be misleading. At the start, if the output directory exists, I delete the failure report and any overlay-fail-*.png files. I guard with Directory.Exists because Directory.GetFiles throws when the directory is missing, and I do not want the cleanup to change behaviour for a directory that is probably created later by the preview saver. File.Delete is only called on paths that exist.

I will not delete a stale evidence file on failure. The evidence file from a previous passing run was valid for that run. Removing it is a separate decision from the one this task is about, and the failure report plus the thrown exception already make the state of the current run unambiguous.

The header comment of the file describes the old abort-on-first-failure behaviour and says previews are saved on every hover pass. Both become false, so I rewrite that part of the comment. The new text should say that failures are collected with their combination and step, that failing layouts get previews, that a single exception follows the report, and that evidence and the glyph check still need a fully passing run.

The counters need care. checkedLayouts increments once per pointer state and should end at 32 on a complete run. failedLayouts counts layouts, not problems: one layout with a bad name and two off-centre counters adds three entries to the list but one to failedLayouts. The final message reports both, so "3 problem(s) in 1 of 32 layouts" is distinguishable from three separate layouts failing.

A test of this harness should pin down four things. A layout that passes produces no overlay-fail files and leaves the evidence unchanged. A deliberately broken layout, for example a width too narrow for the numbers, still makes the method throw, but only after all 32 layouts were checked, with every failing step listed. The failure report's counts match the exception text. A later passing run removes the earlier failure report and images. Only previously hidden problems can now surface, because no check is loosened: every condition is evaluated exactly as before, and the run still ends in an exception whenever any of them fails.

@@ -1,10 +1,13 @@
 /*
  * Drives the overlay through every combination of two languages, two widths and two card font
  * sizes, toggling pointer hover in and out twice for each, and measures header elements after
- * layout settles. Any element outside the computed safe row throws, which aborts the whole run.
- * Hover passes also record measurements and save scaled PNG previews. After all combinations pass,
- * the measurements are written as indented JSON and glyph alignment is checked. The active
- * language is restored in a finally block whether the run passes or throws.
+ * layout settles. A failed check no longer aborts the run: every problem is recorded with its
+ * combination and pointer step, and each failing layout is saved as a scaled PNG so all broken
+ * combinations can be inspected from one run. Hover passes that pass every check also record
+ * measurements and save scaled PNG previews. When any check failed, the problems are written as
+ * indented JSON and printed, then a single exception names the first of them. Only after all
+ * combinations pass are the measurements written as indented JSON and glyph alignment checked.
+ * The active language is restored in a finally block whether the run passes or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
             // throws partway through.
             var original = Lang.Language;
             var evidence = new List<object>();
+            // Failed checks are collected instead of thrown at once, so one run reports every
+            // broken combination and pointer step.
+            var failures = new List<string>();
+            var checkedLayouts = 0;
+            var failedLayouts = 0;
+            var failurePath = Path.Combine(outputDirectory, "overlay-safe-area-failures.json");
+            // Leftovers from an earlier failing run would otherwise sit next to fresh results.
+            if (Directory.Exists(outputDirectory))
+            {
+                if (File.Exists(failurePath)) File.Delete(failurePath);
+                foreach (var stale in Directory.GetFiles(outputDirectory, "overlay-fail-*.png"))
+                    File.Delete(stale);
+            }
             // Clears user sizing and sets NaN (auto) dimensions so the window sizes to its
             // content, making measured bounds depend only on content and width.
             _fullSizeUserSet = false;
@@ -62,10 +78,14 @@
                     // before the numbers.
                     _combat = _combat with { Name = language == "ru" ? "ОченьДлинныйНикПерсонажаБезПробелов" : "VeryLongCharacterNameWithoutSpaces" };
                     PreviewWidth(width);
+                    // Steps 1 to 4 name the pointer states in failure reports and previews.
+                    var pointerStep = 0;
                     // Hovering in and out twice checks that the header both appears and fully
                     // collapses again on each round trip.
                     foreach (var hover in new[] { true, false, true, false })
                     {
+                    pointerStep++;
+                    checkedLayouts++;
                     PreviewPointer(hover);
                     DrawNow();
                         UpdateLayout();
@@ -85,11 +105,13 @@
                         // 54.6.
                         var safeArea = new Rect(0, headerTop + 4 - 0.6, HeaderGrid.ActualWidth + 0.6,
                             subtitle - 8 + 1.2);
+                        var context = $"{language}, {width}, {cardFontSize}, hover={hover}, step {pointerStep}";
+                        var layoutStart = failures.Count;
                         // Rect.Contains needs full containment, and the name must end at least 5
                         // DIP left of the numbers.
                         if (!safeArea.Contains(nick) || !safeArea.Contains(idleNumbers) ||
                             nick.Right > idleNumbers.Left - 5)
-                            throw new Exception($"Info safe area failed ({language}, {width}, {cardFontSize}, hover={hover}): safe={safeArea}, nick={nick}, numbers={idleNumbers}");
+                            failures.Add($"[{context}] Info safe area failed ({language}, {width}, {cardFontSize}, hover={hover}): safe={safeArea}, nick={nick}, numbers={idleNumbers}");
                         foreach (var cell in new FrameworkElement[] { IdleCpIcon, IdleCpText,
                             AetherIcon, EnergyText, ShugoKeysIcon, ShugoKeysText,
                             HiddenCubeKeysIcon, HiddenCubeKeysText })
@@ -100,7 +122,7 @@
                             // centre. With a top row of 30 and a second row of 28, the centre must
                             // fall between 43 and 45.
                             if (!safeArea.Contains(item) || Math.Abs(item.Top + item.Height / 2 - (headerTop + subtitle / 2)) > 1)
-                                throw new Exception($"Counter not centred inside safe area: {cell.Name}, {item}, {safeArea}");
+                                failures.Add($"[{context}] Counter not centred inside safe area: {cell.Name}, {item}, {safeArea}");
                         }
                         // Hover requires the brand, controls and lock button to fit in the top row
                         // with small margins. Non-hover requires that row to have zero height and
@@ -116,32 +138,53 @@
                                 lockRect.Top < 1 || brand.Bottom > headerTop - 2 ||
                                 header.Bottom > headerTop - 1 ||
                                 lockRect.Bottom > headerTop - 1)
-                                throw new Exception($"Hover header safe area failed: brand={brand}, controls={header}, lock={lockRect}");
-                            evidence.Add(new
+                                failures.Add($"[{context}] Hover header safe area failed: brand={brand}, controls={header}, lock={lockRect}");
+                            // Only layouts that passed every check become evidence and previews.
+                            if (failures.Count == layoutStart)
                             {
-                                locale = language, requestedWidth = width,
-                                actualCardWidth = Card.ActualWidth,
-                                font = cardFontSize, rowTop = headerTop, rowHeight = subtitle, safeRow = safeArea,
-                                nick, numbers = idleNumbers, brand, controls = header, unlock = lockRect,
-                                glyphBaselines = idleGlyphs,
-                                renderDpi = new[] { 120, 144 },
-                                nameEllipsis = TargetText.TextTrimming.ToString()
-                            });
-                            // Scales of 1.25 and 1.5 rasterize at 120 and 144 DPI relative to 96,
-                            // matching renderDpi in the evidence.
-                            foreach (var scale in new[] { 1.25, 1.5 })
-                                SaveOverlayDpiPreview(outputDirectory,
-                                    $"overlay-safe-{language}-{width}-{cardFontSize:0}-{scale * 100:0}.png", scale);
+                                evidence.Add(new
+                                {
+                                    locale = language, requestedWidth = width,
+                                    actualCardWidth = Card.ActualWidth,
+                                    font = cardFontSize, rowTop = headerTop, rowHeight = subtitle, safeRow = safeArea,
+                                    nick, numbers = idleNumbers, brand, controls = header, unlock = lockRect,
+                                    glyphBaselines = idleGlyphs,
+                                    renderDpi = new[] { 120, 144 },
+                                    nameEllipsis = TargetText.TextTrimming.ToString()
+                                });
+                                // Scales of 1.25 and 1.5 rasterize at 120 and 144 DPI relative to 96,
+                                // matching renderDpi in the evidence.
+                                foreach (var scale in new[] { 1.25, 1.5 })
+                                    SaveOverlayDpiPreview(outputDirectory,
+                                        $"overlay-safe-{language}-{width}-{cardFontSize:0}-{scale * 100:0}.png", scale);
+                            }
                         }
                         else if (headerTop != 0 || OverlayBrand.Visibility != Visibility.Collapsed ||
                             Controls.Visibility != Visibility.Collapsed ||
                             LockButton.Visibility != Visibility.Collapsed)
-                            throw new Exception("Pointer-out left a permanent header or controls");
+                            failures.Add($"[{context}] Pointer-out left a permanent header or controls");
+                        // A failing layout keeps one 125% preview so the problem can be seen later.
+                        if (failures.Count > layoutStart)
+                        {
+                            failedLayouts++;
+                            SaveOverlayDpiPreview(outputDirectory,
+                                $"overlay-fail-{language}-{width}-{cardFontSize:0}-step{pointerStep}.png", 1.25);
+                        }
                     }
                 }
+                if (failures.Count > 0)
+                {
+                    File.WriteAllText(failurePath, System.Text.Json.JsonSerializer.Serialize(new
+                    { checkedLayouts, failedLayouts, failures },
+                        new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                    Console.WriteLine($"Overlay safe areas FAILED: {failures.Count} problem(s) in {failedLayouts} of {checkedLayouts} layouts.");
+                    foreach (var failure in failures)
+                        Console.WriteLine("  " + failure);
+                    throw new Exception($"Overlay safe areas failed in {failedLayouts} of {checkedLayouts} layouts; first: {failures[0]}; report: {failurePath}");
+                }
                 var evidencePath = Path.Combine(outputDirectory, "overlay-safe-area-evidence.json");
-                // A failing check throws before this point, so the evidence file is written only
-                // when every combination passed.
+                // Collected failures throw above, so the evidence file is written only when every
+                // combination passed.
                 File.WriteAllText(evidencePath, System.Text.Json.JsonSerializer.Serialize(new
                 { dpiMode = "WPF device-independent layout, rasterized at 120/144 DPI; OS DPI settings unchanged",
                     evidence }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
